GetSmartDetailsHost returns null for an element the filter has never tested, even when that element is an inserted detail with a host. Callers cannot tell this from "not a smart detail". It should give the element's real record whether or not the filter tested it first.

GetSmartDetailsHost only reads Cache. If the element's UniqueId is not there, it returns null, and it also returns null when the lookup ran and produced nothing. So null carries two meanings: this element has no record, or nobody has asked about it yet. The only code here that fills the cache for an element is IsValid, so the answer depends on whether the element happened to pass through the filter first. An element that reaches the caller by another route, probably a selection made before the pick started, is treated as if it were no inserted detail at all.

The knowledge needed to answer properly already sits in IsValid, which calls DetailsSelectionUtils.GetInsertedDetailInfo with _documentContainer and stores the result. I want that fetch-and-store step in one protected method on the base class, used by both IsValid and GetSmartDetailsHost. Calling IsValid from GetSmartDetailsHost and ignoring its result would also fill the cache, but it would run the predicate for nothing and hide the intent. Returning null whenever the predicate fails is another option, but it would take away records that tested elements get today, so I leave that alone.

Take an inserted detail with UniqueId "A" that was never tested. At present IsInCache("A") is false and the caller gets null; with the change the lookup runs, its record is stored under "A" and returned. If "A" was tested earlier, both versions return the stored record with no second lookup. For a plain wall "B" whose lookup yields null, the result is null either way, and that null is now cached on the first request, so a later test of "B" reuses it.

A null element still fails on UniqueId in GetSmartDetailsHost, while IsValid keeps its own null check and returns false. One thing callers may notice is that GetSmartDetailsHost can now do the lookup itself, with its cost and any exception it raises. The comments that describe null as "never tested" have to change too. A test should pin down that asking before testing and asking after testing give the same record, and that a record lacking HostInfo is still returned although the filter refuses the element.

@@ -2,9 +2,9 @@
  * Provides a selection filter that accepts elements recognised as inserted smart details whose
  * host information is present. The base class asks DetailsSelectionUtils.GetInsertedDetailInfo,
  * with the stored DocumentContainer, for each element's detail-and-host record the first time the
- * element is tested. It stores the record under the element's UniqueId and evaluates the predicate
+ * element is queried. It stores the record under the element's UniqueId and evaluates the predicate
  * on the stored value from then on. AllowReference always refuses, so only whole-element picks
- * pass. GetSmartDetailsHost returns the cached record for an element that has already been tested.
+ * pass. GetSmartDetailsHost returns the same record, whether or not the element was tested before.
  */
 using System.Collections.Generic;
 using System;
@@ -39,15 +39,11 @@
         }
 
         /// <summary>
-        /// Returns null for an element that was never tested or whose lookup produced null.
+        /// Returns null only when the lookup produced null. An element not tested yet is looked up here.
         /// </summary>
         public InsertedDetailAndHost GetSmartDetailsHost(Element element)
         {
-            if (IsInCache(element.UniqueId))
-            {
-                return Cache[element.UniqueId];
-            }
-            return null;
+            return GetOrAddToCache(element);
         }
     }
 
@@ -85,16 +81,21 @@
             return Cache.ContainsKey(frameHostUid);
         }
 
+        protected InsertedDetailAndHost GetOrAddToCache(Element e)
+        {
+            if (!IsInCache(e.UniqueId))
+            {
+                // Null results are cached as well, so each element is looked up at most once.
+                AddToCache(e.UniqueId, DetailsSelectionUtils.GetInsertedDetailInfo(e, _documentContainer));
+            }
+            return Cache[e.UniqueId];
+        }
+
         protected bool IsValid(Element e)
         {
             if (e != null)
             {
-                if (!IsInCache(e.UniqueId))
-                {
-                    // Null results are cached as well, so each element is looked up at most once.
-                    AddToCache(e.UniqueId, DetailsSelectionUtils.GetInsertedDetailInfo(e, _documentContainer));
-                }
-                return _isValidPredicate(Cache[e.UniqueId]);
+                return _isValidPredicate(GetOrAddToCache(e));
             }
             return false;
         }
